Erosion only builds proper walls for a stage whose edge chunks sit at x or z of -3 and 2. Those positions are fixed inside the method, so a larger, smaller or shifted square stage gets the wrong wall side, or the corner shape, on its edge chunks. Let a caller say which lowest and highest chunk coordinates carry the wall, the same pair for x and z. Sides, corners and the joins between neighbouring wall chunks should then follow that pair. Calls that pass only chunk coordinates and the noise array must keep the walls they get now.

Erosion decides what a chunk looks like by comparing its coordinates with two literal numbers. A chunkX of -3 gives _Wall 7 and a chunkX of 2 gives _Wall 3; a chunkZ of -3 gives 5 and a chunkZ of 2 gives 1. Four combined tests then turn the corner chunks into 6, 0, 4 and 2. The comment above the method admits that any other chunk keeps _Wall 0 and is shaped as a corner. The stage area is therefore not something a caller can choose; it is baked into the conditions.

Take a square stage whose walls should sit at -5 and 4. Chunk (4, 0) belongs to the high x side, but it matches none of the present tests, so _Wall stays 0, _X stays 4 and _Z stays 0, and it comes out as a corner. Chunk (2, 4) is worse in a quieter way: it lies on the high z side, yet chunkX == 2 matches, so it gets _Wall 3 with _Z at 5, a wall facing the wrong border. With the bounds supplied as -5 and 4, the first chunk gets _Wall 3 and _Z 1, and the second gets _Wall 1 and _X 1 while its _Z stays 4.

I want the two positions to be arguments, minChunk and maxChunk, shared by both axes. The present code uses the same pair for x and z, and so does ErosionForTutorial, whose comment gives 2 and 5. One pair therefore covers every layout this class already knows. Four separate bounds would allow rectangles, but nothing here asks for them, and they would make each corner test harder to read.

The other route the class suggests is the one ErosionForTutorial took: another method running the same algorithm with other numbers in it. That costs a whole method for each stage size, and the copies can drift apart. I leave that method's behaviour alone, since its fixed area is what its name promises. Only its comment needs rewording, because it contrasts itself with an Erosion that always uses -3 and 2, which stops being the whole story.

For existing callers I keep the three-argument Erosion and have it forward -3 and 2 to the longer overload. ChunkProvider calls it with chunk.chunkX, chunk.chunkZ and noise, and that line must go on compiling and producing the same walls. Default values on the new parameters would serve that call too, but an overload leaves the existing signature exactly as it is and gives the default area a place to be documented. Forwarding is safe because each literal in the conditions becomes the matching bound: chunk (-3, -3) still ends with _Wall 6, _X -2 and _Z -3.

The corner block needs more care than the comparisons. Besides setting _Wall, it resets _X or _Z to a literal -3 or 2, undoing one of the shifts made by the side tests. Those values feed the foundation seed, which is what lets two adjacent wall chunks meet without a step. If I changed only the conditions, corner (-5, -5) would get _X -4 but _Z -3, pointing at a chunk that is not its neighbour. With minChunk there it gets -4 and -5, the next chunk along the low z side. Corner (4, 4) likewise ends with _X 3 and _Z 4.

The bounds only make sense when minChunk is less than maxChunk. If they are equal, the high side can never be chosen, because the low test comes first in each pair, so I state the requirement in the comment. Bounds one apart are still fine: all four chunks are corners. A chunk away from both bounds keeps falling through to the corner shape, as today, so choosing which chunks to pass remains the caller's job.

A test should fill one array through the short call and another through the long call with -3 and 2, for all four corners and a chunk on each side, and expect equal cells under the same bossStageSeed. A second one should compare the long call with 2 and 5 against ErosionForTutorial. For a wider area such as -5 and 4, it is worth checking that neighbouring wall chunks agree on the height where they meet, corners included, since a leftover literal would show there first.

@@ -14,58 +14,69 @@
 	}
 	
 	/// <summary>
-	/// noiseArray must hold at least 256 cells, indexed x + z * 16. Only chunks at x or z of -3 or
-	/// 2 get a wall; any other chunk falls through with _Wall 0 and is shaped as a corner.
+	/// Shapes a chunk of the default stage area, whose wall chunks sit at x or z of -3 and 2.
 	/// </summary>
 	public void Erosion(int chunkX, int chunkZ, float[] noiseArray)
+	{
+		Erosion(chunkX, chunkZ, noiseArray, -3, 2);
+	}
+	
+	/// <summary>
+	/// Shapes a chunk of a square stage area whose wall chunks sit at x or z of minChunk and
+	/// maxChunk. minChunk must be less than maxChunk.
+	/// noiseArray must hold at least 256 cells, indexed x + z * 16. Only chunks at x or z of
+	/// minChunk or maxChunk get a wall; any other chunk falls through with _Wall 0 and is shaped
+	/// as a corner.
+	/// </summary>
+	public void Erosion(int chunkX, int chunkZ, float[] noiseArray, int minChunk, int maxChunk)
 	{
 		int[] _RegionA = new int[17];
 		Stack <int> _RegionS = new Stack <int> ();
 		int _X = chunkX;
 		int _Z = chunkZ;
 		int _Wall = 0;
-		if (chunkX == -3)
+		if (chunkX == minChunk)
 		{
 			_Wall = 7;	// regionA's right border is the erosion wall.
 			_Z = chunkZ - 1;
 		}
-		else if (chunkX == 2)
+		else if (chunkX == maxChunk)
 		{
 			_Wall = 3;	// regionA's left border is the erosion wall.
 			_Z = chunkZ + 1;		
 		}
 		
-		if (chunkZ == -3)
+		if (chunkZ == minChunk)
 		{
 			_Wall = 5;	// regionA's top border is the erosion wall.
 			_X = chunkX + 1;
 		}
-		else if (chunkZ == 2)
+		else if (chunkZ == maxChunk)
 		{
 			_Wall = 1;	// regionA's bottom border is the erosion wall.
 			_X = chunkX - 1;		
 		}
 		
 		// Corner chunks override the side settings above, so this block must stay after them.
-		if (chunkX == -3 && chunkZ == -3)
+		if (chunkX == minChunk && chunkZ == minChunk)
 		{
 			_Wall = 6;	// regionA's bottom-right corner is the erosion wall.
-			_Z = -3;
-		}
-		else if (chunkX == -3 && chunkZ == 2)
+			_Z = minChunk;
+		}
+		else if (chunkX == minChunk && chunkZ == maxChunk)
 		{
 			_Wall = 0;	// regionA's top-right corner is the erosion wall.
-			_X = -3;
-		}
-		else if (chunkX == 2 && chunkZ == -3)
+			_X = minChunk;
+		}
+		else if (chunkX == maxChunk && chunkZ == minChunk)
 		{
 			_Wall = 4;	// regionA's bottom-left corner is the erosion wall.	
-			_X = 2;
-		}
-		else if (chunkX == 2 && chunkZ == 2)
+			_X = maxChunk;
+		}
+		else if (chunkX == maxChunk && chunkZ == maxChunk)
 		{
 			_Wall = 2;	// regionA's top-left corner is the erosion wall.	
-			_Z = +2;
+			_Z = maxChunk;
 		}
 		
 		// The foundation seed uses the shifted neighbour coordinate, so two adjacent wall chunks
@@ -194,7 +205,7 @@
 	}
 	
 	/// <summary>
-	/// Same algorithm as Erosion, but the wall chunks sit at x or z of 2 and 5 instead of -3 and 2.
+	/// Same algorithm as Erosion, with the wall chunks fixed at x or z of 2 and 5.
 	/// </summary>
 	public void ErosionForTutorial(int chunkX, int chunkZ, float[] noiseArray)
 	{
